The leniency settings of a command are packed into one byte, but the layout of that byte is written out separately in four places. The constructor that takes three LeniencyEnum values uses its own shifts, and each of the three leniency properties repeats a shift-and-mask with its own hard-coded bit number. If one of them is changed and another is not, commands would quietly read back the wrong leniency. The bit layout should be defined once. Packing and reading should share it, and the results for every existing command must stay exactly as they are today.

Today the class stores three one-bit leniency settings in the public byte Leniency. The overload that takes three LeniencyEnum values builds that byte inline. It shifts direction by 0, button by 1 and parts by 2, and ORs the results together. It chains to the list-and-bufferTime overload, not the byte overload, so it repeats the job the byte overload already does of assigning Leniency. On the reading side, DirectionLeniency, ButtonLeniency and PartsLeniency each shift Leniency right by a literal 0, 1 or 2 and mask with a literal 1.

So the layout of the byte is written out in four separate spots, and nothing ties them together. The doc comment on Leniency describes the same layout a fifth time, in prose. The numbers agree today. But if someone moves a bit or adds a fourth setting, they have to update the constructor and the matching getter by hand. A mismatch would not fail to compile. It would make commands built through the enum overload read back a different leniency than they were given. That is the duplication I want to remove.

My plan is to give each bit position a name, as private constants next to DEFAULT_BUFFER_TIME, along with a private mask constant for the one-bit width. I will keep them private on purpose. Leniency stays the public stored form, and I don't want to widen the public surface just to tidy the internals. Nothing outside probably needs the positions; callers go through the properties or pass a whole byte.

Packing moves into one private static helper that takes the three enum values and returns the byte. Reading moves into one private instance helper that takes a bit position and returns the LeniencyEnum. The three properties then become one-line calls that differ only in which named position they pass. The helper for packing has to be static. The enum overload can then call it from its constructor initializer and chain straight into the byte overload. That way the byte overload becomes the one place that assigns Leniency, and the enum overload's body is empty. The constructor chain now reads as the header describes it: each fuller overload builds on a simpler one.

I considered a different approach: keep the enum overload chaining to the bufferTime overload and only swap the literals for constants inside its body. That would name the positions but leave two constructors that both write Leniency. It also keeps the shift expression spelled out in the constructor rather than next to the reading code. Putting pack and read side by side in one region makes a mismatch between them obvious to anyone who edits one of them. I also thought about a [Flags] enum or a small struct for the byte. But Leniency is a public byte field that callers can set directly and that the byte overload accepts. Changing its type would break the byte constructor's callers, so the byte stays.

Overload resolution needs a look. The initializer will call this(name, scriptIndex, parts, PackLeniency(...), bufferTime). PackLeniency returns byte, so the byte overload is an identity match for the fourth argument. The only other four-list-argument candidate takes an int bufferTime in fourth place and has no fifth positional parameter. So the call cannot bind there, and the byte overload is chosen. Calling a static method in a constructor initializer is allowed, because the initializer cannot reference the instance being built; that is why PackLeniency must not touch Leniency or any instance member.

I want the behaviour to stay bit-for-bit the same, including for odd inputs. The present packing casts each enum to byte, shifts it as an int and ORs the three together. Only then does it cast to byte, and it does not mask each value before shifting. A value larger than 1 would spill into its neighbour's bit. That is arguably a latent flaw, but masking on the way in would change what such a value packs to, and this is meant to be a pure refactor. So the shift helper keeps the same (byte) cast and the same unmasked shift. The reading side keeps its mask of 1 through the named constant, and it still casts the masked int to LeniencyEnum exactly as before.

Here is the combination the existing test uses: EXACT for direction, CLOSE for button, EXACT for parts. That test expects Leniency to be 5 and the three properties to read back EXACT, CLOSE, EXACT, so EXACT is 1 and CLOSE is 0. Under the present lines the constructor computes 1 << 0, 0 << 1 and 1 << 2, giving 1 | 0 | 4 = 5. Under the new lines PackLeniency shifts 1 by DIRECTION_LENIENCY_BIT (0), 0 by BUTTON_LENIENCY_BIT (1) and 1 by PARTS_LENIENCY_BIT (2). It also gets 5 and hands it to the byte overload, which stores it. Reading back, ReadLeniency(0) gives 1 & 5 = 1, ReadLeniency(1) gives 1 & 2 = 0 and ReadLeniency(2) gives 1 & 1 = 1. Those are the same three values the old getters produced.

A second example is a command built through the byte overload with Leniency 6. The old getters give 1 & 6 = 0 for direction, 1 & 3 = 1 for button and 1 & 1 = 1 for parts. The new ReadLeniency calls shift by the same three positions and mask with the same 1, so they give 0, 1, 1 again. Commands built with only a name and index, or with parts and bufferTime, never set Leniency, so it stays 0 and all three properties read 0 as before.

Some comments have to follow the code. The file header says the constructors chain. I'll add that the enum overload packs its values and passes the byte on, and that packing and reading share one set of positions. The Leniency field's bit schematic stays, and it will name the constants that hold those positions. The comment inside the enum constructor moves onto PackLeniency, with its worked 1 | 0 | 4 = 5 example written in terms of the named positions. The properties' summary currently says each getter shifts its bit down and masks with 1. I'll reword it so it says each getter reads its bit through the shared helper, keeping the statement that Leniency 5 reads back as 1, 0, 1.

Nothing public changes. The four constructors keep their signatures and defaults, including bufferTime defaulting to DEFAULT_BUFFER_TIME. DefaultBufferTimeStatic, Parts, BufferTime, Name, ScriptIndex and Leniency are untouched, and the three properties keep their names and types. InputComponent builds its dash and dummy commands through these constructors, and CommandMatcher probably reads the leniency properties; both see identical values. The new constants and helpers are private, so no other file can come to depend on them.

The existing test already pins the 5 / EXACT, CLOSE, EXACT round trip through the enum overload, and it should keep passing unchanged. A useful addition would be a test that builds the same command through the byte overload with 5 and checks it reads back identically. Another could run all eight combinations of the two enum values through the enum overload and check that each property returns what was passed in. That would catch any future disagreement between packing and reading.

@@ -2,7 +2,8 @@
  * Describes one input command: the InputEnum parts in the order they are entered, the frame gap
  * allowed between them, the script index to start on a match, and three one-bit leniency settings
  * packed into a byte. The constructors chain, so each fuller overload first sets name and index
- * through the simpler ones.
+ * through the simpler ones; the LeniencyEnum overload packs its three values and passes the byte
+ * on to the byte overload. Packing and reading share one set of bit positions.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,19 @@
         #region Constants
 
         public const int DEFAULT_BUFFER_TIME = 8;
+
+        /// <summary>
+        /// Bit positions of the three leniency settings inside Leniency. Packing in the constructor
+        /// and reading in the properties both go through these, so the layout lives in one place.
+        /// </summary>
+        private const int DIRECTION_LENIENCY_BIT = 0;
+        private const int BUTTON_LENIENCY_BIT = 1;
+        private const int PARTS_LENIENCY_BIT = 2;
+
+        /// <summary>
+        /// Each leniency setting is one bit wide.
+        /// </summary>
+        private const int LENIENCY_BIT_MASK = 1;
 
         #endregion /Constants
 
@@ -44,6 +58,7 @@
         /// <summary>
         /// A byte value storing the leniencies of this command.
         /// Bit schematic: [XXXXX(parts leniency)(button leniency)(direction leniency)]
+        /// The positions are DIRECTION_LENIENCY_BIT, BUTTON_LENIENCY_BIT and PARTS_LENIENCY_BIT.
         /// </summary>
         public byte Leniency;
 
@@ -73,11 +88,8 @@
 
         public CommandEntry(string name, int scriptIndex, List<InputEnum> parts, 
             LeniencyEnum directionLeniency, LeniencyEnum buttonLeniency, LeniencyEnum partsLeniency, int bufferTime = DEFAULT_BUFFER_TIME)
-            : this(name, scriptIndex, parts, bufferTime)
+            : this(name, scriptIndex, parts, PackLeniency(directionLeniency, buttonLeniency, partsLeniency), bufferTime)
         {
-            // Packs direction into bit 0, button into bit 1 and parts into bit 2; values 1, 0 and
-            // 1 give 1 | 0 | 4 = 5.
-            Leniency = (byte)(((byte)directionLeniency << 0) | ((byte)buttonLeniency << 1) | ((byte)partsLeniency << 2));
         }
 
         #endregion /Constructors
@@ -86,25 +98,54 @@
         #region Functions - Properties
 
         /// <summary>
-        /// Each getter shifts its bit down and masks with 1, so it yields 0 or 1 cast to
+        /// Each getter reads its own bit through ReadLeniency, so it yields 0 or 1 cast to
         /// LeniencyEnum; Leniency 5 reads back as 1, 0, 1.
         /// </summary>
         public LeniencyEnum DirectionLeniency
         {
-            get { return (LeniencyEnum)(1 & (Leniency >> 0)); }
+            get { return ReadLeniency(DIRECTION_LENIENCY_BIT); }
         }
 
         public LeniencyEnum ButtonLeniency
         {
-            get { return (LeniencyEnum)(1 & (Leniency >> 1)); }
+            get { return ReadLeniency(BUTTON_LENIENCY_BIT); }
         }
 
         public LeniencyEnum PartsLeniency
         {
-            get { return (LeniencyEnum)(1 & (Leniency >> 2)); }
+            get { return ReadLeniency(PARTS_LENIENCY_BIT); }
         }
 
         #endregion /Functions
 
+
+        #region Functions - Leniency Bits
+
+        /// <summary>
+        /// Packs direction into DIRECTION_LENIENCY_BIT, button into BUTTON_LENIENCY_BIT and parts
+        /// into PARTS_LENIENCY_BIT; values 1, 0 and 1 give 1 | 0 | 4 = 5.
+        /// </summary>
+        private static byte PackLeniency(LeniencyEnum directionLeniency, LeniencyEnum buttonLeniency, LeniencyEnum partsLeniency)
+        {
+            return (byte)(ShiftLeniency(directionLeniency, DIRECTION_LENIENCY_BIT)
+                | ShiftLeniency(buttonLeniency, BUTTON_LENIENCY_BIT)
+                | ShiftLeniency(partsLeniency, PARTS_LENIENCY_BIT));
+        }
+
+        private static int ShiftLeniency(LeniencyEnum leniency, int bit)
+        {
+            return (byte)leniency << bit;
+        }
+
+        /// <summary>
+        /// Shifts the bit at the given position down and masks it, so the result is 0 or 1.
+        /// </summary>
+        private LeniencyEnum ReadLeniency(int bit)
+        {
+            return (LeniencyEnum)(LENIENCY_BIT_MASK & (Leniency >> bit));
+        }
+
+        #endregion /Functions - Leniency Bits
+
     }
 }
